The test of a dictionary setting covers only one kind of choice: the one checked link is dropped and two others are picked. Nothing covers a link that stays checked, a choice that only adds or only unchecks, or whether another user's link of the same setting survives. A save that duplicates kept links or wipes someone else's would pass. Cover these choices, keeping today's case.

ReferDictionaryChoiceSavesTheLinks stores one link, '3', under the common user (-1), reports { "3" } as originally checked and { "5", "7" } as selected, and then expects "5,7" in sys_obj_settings_links and in the setting's Value. The two lists have nothing in common, so the test cannot tell a handler that works out the difference from one that deletes every checked link and inserts every selected one. It also cannot tell a delete limited to one user from a delete that ignores user_id, because every row it stores belongs to -1.

The steps are the same for every choice and only the two lists differ, so I make the test a theory with the stored and the chosen links as comma-separated strings. A separate test method per choice would repeat the context handling, the descriptor and the macro arguments just to vary two literals. The pair "3" and "5,7" stays as the first case. The others are "3,5" to "5,7", where 5 is kept, "3" to "3,5", which only adds, and "3,5" to "5", which only unchecks.

For the second case the arguments now report 3 and 5 as checked and 5 and 7 as selected. A handler that inserts 5 again without removing it first either fails on a key, if the table has one, or leaves "5,5,7", which does not equal the expected "5,7". With the present values, { "3" } and { "5", "7" }, that same mistake goes unnoticed. In the last case a handler that only ever inserts leaves "3,5" where "5" is expected.

I also store a link '3' for user 1, the same code that the common setting unchecks in three of the cases. A delete that forgets the user takes that row too. The present query aggregates over all users, so it has to be split: the links of -1 must equal the chosen ones, and the links of everyone else must be exactly "3". Writing the second condition as user_id <> -1 rather than user_id = 1 means that a link saved under some other user still shows up, so the split loses nothing that the single query catches today. The handler probably takes the user from the setting's own property; if it does not, this is where the test says so.

Both strings have to be in text order, since string_agg sorts by link while the setting's Value probably follows the order of the selection; the comment on the cases says this. I leave out an empty choice on purpose. There string_agg gives a SQL NULL, and whether Value should then be null or an empty string is a question about the handler that still has to be checked before a test fixes an answer.

@@ -163,8 +163,13 @@
 
         // Links chosen in the dictionary of a setting are saved at once (added ones in, unchecked ones out)
         // and become the setting's value.
-        [Fact]
-        public void ReferDictionaryChoiceSavesTheLinks()
+        // Each case gives the links checked before and the links chosen, both in text order.
+        [Theory]
+        [InlineData("3", "5,7")]
+        [InlineData("3,5", "5,7")]
+        [InlineData("3", "3,5")]
+        [InlineData("3,5", "5")]
+        public void ReferDictionaryChoiceSavesTheLinks(string stored, string chosen)
         {
             // A context is installed only when none is set yet. Its MainDataSource is saved so
             // that finally can put it back for later tests.
@@ -175,9 +180,12 @@
                 // The completion handler runs with the test database as the context's main data
                 // source.
                 context.MainDataSource = OpenSettings(view);
-                // This stored link '3' under the common user (-1) is what the arguments below
-                // report as originally checked.
-                Run(m_db, "insert into dbo.sys_obj_settings_links (obj_code, prop_code, dict_code, user_id, link) values ('DOC', 'ORGS', 'ORG', -1, '3')");
+                // The links stored under the common user (-1) are what the arguments below report
+                // as originally checked.
+                foreach (var link in stored.Split(','))
+                    Run(m_db, "insert into dbo.sys_obj_settings_links (obj_code, prop_code, dict_code, user_id, link) values ('DOC', 'ORGS', 'ORG', -1, '" + link + "')");
+                // User 1 has a link '3' too, which a choice for the common user must leave alone.
+                Run(m_db, "insert into dbo.sys_obj_settings_links (obj_code, prop_code, dict_code, user_id, link) values ('DOC', 'ORGS', 'ORG', 1, '3')");
                 var orgs = Setting(view, "ORGS");
                 // the schema names no dictionary for a setting: the setting is given one here
                 ((ObjProperty)orgs.Property).CodeDict = "ORG";
@@ -186,9 +194,9 @@
                 var descriptor = new PropertySpecDescriptor(orgs, Bag(view), orgs.Name, null);
                 var macro = new MacroSequence((FunctionsFunction)null);
                 // The dictionary result goes under key "0" and the descriptor under "propDesc".
-                // Worked through: originally checked {3} and selected {5, 7} means 3 is removed
-                // and 5 and 7 are inserted.
-                macro.Arguments["0"] = new DictionaryArguments { OriginallyCheckedLinks = new List<string> { "3" }, SelectedLinks = new List<string> { "5", "7" } };
+                // Worked through: originally checked {3, 5} and selected {5, 7} means 3 is removed,
+                // 7 is inserted and 5 stays.
+                macro.Arguments["0"] = new DictionaryArguments { OriginallyCheckedLinks = new List<string>(stored.Split(',')), SelectedLinks = new List<string>(chosen.Split(',')) };
                 macro.Arguments["propDesc"] = descriptor;
 
                 try
@@ -200,11 +208,13 @@
                     context.MainDataSource = previous;
                 }
 
-                // After the handler only 5 and 7 remain; string_agg joins them in text order as
-                // "5,7".
-                Assert.Equal("5,7", Run(m_db, "select string_agg(link, ',' order by link) from dbo.sys_obj_settings_links where prop_code = 'ORGS'"));
+                // After the handler the common user has exactly the chosen links; string_agg joins
+                // them in text order.
+                Assert.Equal(chosen, Run(m_db, "select string_agg(link, ',' order by link) from dbo.sys_obj_settings_links where prop_code = 'ORGS' and user_id = -1"));
+                // All other users together still have only the link '3' of user 1.
+                Assert.Equal("3", Run(m_db, "select string_agg(link, ',' order by link) from dbo.sys_obj_settings_links where prop_code = 'ORGS' and user_id <> -1"));
                 // The joined links also become the setting's value on the ObjProperty itself.
-                Assert.Equal("5,7", ((ObjProperty)orgs.Property).Value);
+                Assert.Equal(chosen, ((ObjProperty)orgs.Property).Value);
             }
         }
 
